Opening the application menu by item key is unreliable. Only the navigation menu's own items are found, so the key of something inside a submenu drops the menu down without leading to it. A mistyped key also drops it down, as if it had been found. The menu opens even when it has been disabled or hidden, and Showing is not raised.

Opening by key should reach items at any depth by showing the navigation item that contains them. It should open nothing for an unknown key or a disabled or hidden menu, and raise Showing just before the menu drops down.

OpenMenuItem is the way for code to bring the user to a particular entry of the application menu, so the first question is what it does with the key it gets. It hands the key to TryGetApplicationMenuItemByKey, and if that returns true it drops the menu down and, for a PopupToolBase, sets ActiveContentTool. Everything therefore hangs on what that helper means by true.

The helper does not mean "found". It returns true whenever the navigation menu holds at least one tool, and the FirstOrDefault result goes out as it is, null included. The existing comment even says that toolItem stays null when no key matches, yet the next line reports success. OpenMenuItem then drops the menu, and the type test on null is simply false, so a failed lookup looks like a button tool that was found.

The second limit is the range of the search. It runs only over NavigationMenu.Tools.All, the first level. A navigation item can be a PopupMenuTool with tools of its own, and those tools are never looked at. The two faults hide each other: a nested key misses, the miss counts as a hit, and the menu opens at whatever content it had, which is easily mistaken for working.

Take a navigation menu with two tools: a PopupMenuTool with key "Open" that contains a button "OpenProject", and a button "Exit". Today OpenMenuItem("OpenProject") finds no first-level match, gets true with a null tool, calls DropDown and leaves ActiveContentTool alone. With the new lookup the first pass misses, the second finds "OpenProject" inside "Open", and "Open" becomes the active content once the menu has dropped. The user lands on the page that holds the entry.

With the same menu, OpenMenuItem("OpenProjct") drops the menu down today. In the new version both passes leave navigationItem null, TryGetNavigationItem returns false, and the method returns before Showing or DropDown. I prefer that to an exception: the present method never throws for an unknown key, and callers may pass keys of items that are only sometimes there. Doing nothing is the milder outcome, and it is what an empty navigation menu already gives.

For a nested match I return the navigation item instead of the nested tool. ActiveContentTool belongs to the navigation menu, and the present code only ever gives it one of that menu's own tools. Assigning a tool from deeper down would lean on control behaviour I have no grounds to assume. Showing the ancestor is the dependable part, and the task asks for no more than that. I do not try to unfold inner submenus either.

Order matters when a key occurs at both levels. If I walked the tree depth first, a nested tool under the first navigation item could win over a later navigation item with the same key, and a call that works today would land somewhere else. So the first-level match stays a separate first pass with the same Key comparison and the same first-wins rule. For any key that matches a navigation item today, the chosen tool is the same. "Exit" still just drops the menu, because a button is not a PopupToolBase.

The nested search uses a queue of menus and a set of menu keys already seen. Menus can be placed in more than one spot, and I do not want termination to depend on whether the toolbar library forbids a menu that contains itself. Within one search a key identifies a menu well enough, since lookup by key already treats it as an identity. The set is created per navigation item, so a submenu shared by two of them is credited to the first one that leads to it.

Then there is the menu's own state. The _visible and _enabled flags default to true and can be set through the properties, but OpenMenuItem reads neither, so a menu that was deliberately switched off still drops down on request. I add a small CanOpen property that requires both flags. It is tested after the key validation, so a null or empty key is still rejected first, with the same argument name, whatever state the menu is in.

I use the _visible flag there, not the Visible property. As the header comment puts it, visibility also needs at least one visible non-separator item. That rule is about command bar items, while the lookup works on native tools, and the two may probably differ for a moment while items are being built. Refusing to open because of such a gap would break calls that work now. An explicit false is a clear instruction, and it is the only thing I want to honour.

Showing is the last piece. The event is public and OnShowing is there to raise it, but OpenMenuItem drops the menu without calling it, so a subscriber who wants to refresh items first never gets the chance on this path. I call it after the checks and before DropDown, so it fires only when the menu is really about to open. Raising it before the lookup would let handlers create the requested item, but it would also announce an opening that may not follow.

A handler may rebuild the items, which would leave the tool I found earlier detached from the menu. For that reason the lookup is repeated after DropDown and only the fresh result goes into ActiveContentTool. If the item has vanished meanwhile, the menu is open with its content untouched, which is reasonable after Showing has been raised. The cost is a second walk over a small menu, once per call. A handler that itself calls OpenMenuItem would recurse, but that is a misuse I leave alone.

This covers only openings that go through OpenMenuItem. When the user clicks the application button, the ribbon opens the menu itself, and this class hooks no native event for that. Wiring one up would mean choosing an event on the toolbars manager, which is a separate decision, so the comment on Showing states the limit openly. The old null test on _nativeMenu goes away as well: the constructor assigns the field, and its base call already reads NavigationMenu from the argument without a test. The studio window's command bar code constructs this class, and the constructor keeps its signature.

Tests should pin the result for each kind of key: a navigation popup becomes active, a navigation button only drops the menu, a tool two levels down activates its top ancestor, and a duplicate key prefers the navigation item. An unknown key, Enabled set to false and Visible set to false must each leave the menu closed and Showing silent. One more case should replace the items inside a Showing handler and check that the new tool becomes active. The native menu probably needs a real toolbars manager behind it, so these are likely integration tests.

@@ -1,11 +1,14 @@
 /*
  * Adapts the ribbon's ApplicationMenu2010 to the command bar model, passing the navigation menu's
- * tool collection to the base. OpenMenuItem finds a tool by key, drops the menu down and, for
- * popup tools, makes that tool the active content. Added actions have their icons turned off.
+ * tool collection to the base. OpenMenuItem finds a tool by key at any depth, raises Showing,
+ * drops the menu down and, when the navigation item leading to the tool is a popup, makes that
+ * item the active content. It opens nothing for an unknown key or while the menu is disabled or
+ * hidden. Added actions have their icons turned off.
  * Visibility follows the ribbon's rule: the menu's own flag plus at least one visible
  * non-separator item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars;
@@ -18,6 +21,7 @@
 	{
 		private ApplicationMenu2010 _nativeMenu;
 
+		// Set through Visible and Enabled; OpenMenuItem opens nothing while either is false.
 		private bool _visible = true;
 		private bool _enabled = true;
 
@@ -30,40 +34,89 @@
 			_nativeMenu = nativeMenu;
 		}
 
+		/// <summary>
+		/// Opens the menu at the tool with the given key. The tool may be a navigation item or lie
+		/// at any depth below one; a nested tool is reached by showing its navigation item. Nothing
+		/// opens when no tool has the key, or while the menu is disabled or hidden.
+		/// </summary>
 		public void OpenMenuItem(string menuItemKey)
 		{
-			ToolBase menuToAct;
-			if (TryGetApplicationMenuItemByKey(menuItemKey, out menuToAct))
-			{
-				_nativeMenu.DropDown();
+			// An empty or null key is rejected before any lookup.
+			Validation.NotNullOrEmpty(menuItemKey, "applicationMenuItem");
+
+			ToolBase navigationItem;
+			if (!CanOpen || !TryGetNavigationItem(menuItemKey, out navigationItem))
+			{
+				return;
+			}
+
+			OnShowing();
+			_nativeMenu.DropDown();
+
+			// Handlers of Showing may have rebuilt the items, so the tool found above can be stale
+			// and is looked up again.
+			if (TryGetNavigationItem(menuItemKey, out navigationItem))
+			{
 				// Only a PopupToolBase can become ActiveContentTool; for other tools the menu just
 				// opens.
-				if (menuToAct is PopupToolBase)
+				var content = navigationItem as PopupToolBase;
+				if (content != null)
 				{
-					_nativeMenu.NavigationMenu.ActiveContentTool = menuToAct as PopupToolBase;
+					_nativeMenu.NavigationMenu.ActiveContentTool = content;
 				}
 			}
 		}
 
-		private bool TryGetApplicationMenuItemByKey(string key, out ToolBase toolItem)
-		{
-			// An empty or null key is rejected before any lookup.
-			Validation.NotNullOrEmpty(key, "applicationMenuItem");
-			toolItem = null;
-			if (_nativeMenu != null)
-			{
-				var allTools = _nativeMenu.NavigationMenu.Tools.All;
-				if (allTools.Count() > 0)
+		/// <summary>
+		/// Finds the navigation item that has the key itself or leads to a nested tool with the key.
+		/// Returns false, with navigationItem null, when there is none.
+		/// </summary>
+		private bool TryGetNavigationItem(string key, out ToolBase navigationItem)
+		{
+			var navigationTools = _nativeMenu.NavigationMenu.Tools.All.OfType<ToolBase>().ToList();
+
+			// A navigation item with the key wins over any nested tool with the same key.
+			navigationItem = navigationTools.FirstOrDefault(tool => tool.Key == key);
+			if (navigationItem == null)
+			{
+				navigationItem = navigationTools.FirstOrDefault(tool => ContainsTool(tool as PopupMenuTool, key));
+			}
+			return navigationItem != null;
+		}
+
+		/// <summary>
+		/// Indicates whether a tool with the key lies at any depth below the menu. A null menu, that
+		/// is a tool without children, contains nothing.
+		/// </summary>
+		private static bool ContainsTool(PopupMenuTool menu, string key)
+		{
+			if (menu == null) return false;
+
+			// Each menu is searched once, even if it is placed in several submenus.
+			var visitedMenuKeys = new HashSet<string> { menu.Key };
+			var pendingMenus = new Queue<PopupMenuTool>();
+			pendingMenus.Enqueue(menu);
+
+			while (pendingMenus.Count > 0)
+			{
+				foreach (var tool in pendingMenus.Dequeue().Tools.All.OfType<ToolBase>())
 				{
-					// Searches all navigation tools by Key; FirstOrDefault leaves toolItem null
-					// when no key matches.
-					toolItem = allTools.Where(item => (item as ToolBase).Key == key).FirstOrDefault() as ToolBase;
-					return true;
+					if (tool.Key == key) return true;
+
+					var subMenu = tool as PopupMenuTool;
+					if (subMenu != null && visitedMenuKeys.Add(subMenu.Key))
+					{
+						pendingMenus.Enqueue(subMenu);
+					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Raised by <see cref="OpenMenuItem"/> just before the menu drops down. It is not raised
+		/// when the user opens the menu from the ribbon.
+		/// </summary>
 		public event EventHandler Showing;
 
 		#region Implementation of ICommandBarItem
@@ -82,7 +135,8 @@
 		public bool IsDynamic { get { return false; } }
 
 		/// <summary>
-		/// Indicates whether a <see cref="ICommandBarItem"/> is enabled.
+		/// Indicates whether a <see cref="ICommandBarItem"/> is enabled. While it is false,
+		/// <see cref="OpenMenuItem"/> does not open the menu.
 		/// </summary>
 		public bool Enabled
 		{
@@ -91,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether a <see cref="ICommandBarItem"/> is visible.
+		/// Indicates whether a <see cref="ICommandBarItem"/> is visible. After it is set to false,
+		/// <see cref="OpenMenuItem"/> does not open the menu.
 		/// </summary>
 		public bool Visible
 		{
@@ -107,6 +162,14 @@
 		#endregion
 
 		/// <summary>
+		/// Only the menu's own flags count here, not the visibility of its items.
+		/// </summary>
+		private bool CanOpen
+		{
+			get { return _enabled && _visible; }
+		}
+
+		/// <summary>
 		/// The menu acts as a root bar: Parent is null and setting it throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -155,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="Showing"/> event.
+		/// Raises the <see cref="Showing"/> event. Called before the menu drops down, so handlers
+		/// can still bring its items up to date.
 		/// </summary>
 		private void OnShowing()
 		{
